When the target runs with debug-to-console on, the person at the console has no clean way to end the session. Only the named exit event leads to an orderly shutdown. Ctrl+C kills the process with the runtime server undisposed and the channel still registered, and the title keeps the last activity marker even after a normal exit.

In that mode, a first Ctrl+C should shut down the way the exit event does, exit code 0 included, and say so on the console. A second should still terminate at once. An orderly exit should restore the title. Other runs stay as they are.

Run blocks on m_exit.WaitOne(), and that wait is the only thing that leads to the orderly end: leaving the using block disposes the service, then the channel is unregistered and Melmelia.SystemExit(0) is called. Whoever holds the other end of the exit event can trigger this. A person sitting at the console cannot, although DebugToConsole is precisely the mode that assumes somebody is watching.

What that person does have is Ctrl+C. Nothing in these lines subscribes to Console.CancelKeyPress, so the platform default applies and the process is terminated in the middle of the wait. The using block is never left in the normal way, so the service is not disposed, and UnregisterChannel is never reached. The activity indicator adds a smaller problem of the same sort: it reads Console.Title once, then overwrites it forever in a while (true) loop, and no path puts the original text back, not even the normal one.

The core of the solution is a second thing to wait on. I add a ManualResetEvent, m_interrupt, set from a CancelKeyPress handler, and replace the single wait with WaitHandle.WaitAny over m_exit and m_interrupt. Whichever comes first, control falls out of the using block and through the same teardown as before. I do not need the index WaitAny returns, because both causes lead to the same steps.

The tempting shortcut is to have the handler call m_exit.Set(), which would need no new wait at all. I reject it because that event is named and was opened from outside, so some other process owns its meaning. Setting it from here would send a signal that currently only travels in the other direction, and the launcher might read it or reset it in ways I would have to check. A private event keeps the interrupt inside this process and leaves the startup and exit handshake untouched.

The handler has to set e.Cancel to true, otherwise the runtime kills the process as soon as the handler returns. That creates a new risk: if disposing the service hangs, a process that swallows every Ctrl+C is worse than today's. So the handler first checks m_interrupt.WaitOne(0), which does not reset a manual-reset event, and if an interrupt is already pending it returns without cancelling. The second press then terminates by default. Ctrl+Break also raises this event, and I let it through uncancelled every time, so it stays the immediate way out that it is now.

I subscribe inside the existing DebugToConsole check, before the channel is created. Runs without that switch get no handler and therefore keep the default Ctrl+C behaviour. Subscribing this early means a press during startup is remembered rather than fatal: startup carries on, the startup event is still set, and WaitAny then returns immediately. The launcher would see a target that comes up and goes away again, which it probably has to tolerate anyway, since the process can be killed at any moment today. One visible difference is the exit code, which becomes 0 for a first Ctrl+C because the shutdown really is orderly.

For the title, the indicator thread needs a way to be told to finish. I use a second event, m_stopping, as both the timer and the stop signal: the loop waits on it for 250 ms, writes the next character if the wait times out, and restores the saved title once the event is set. Run sets it after unregistering the channel and joins the thread before SystemExit. The join matters, because the thread is a background one and could otherwise be cut off before writing the title back. It is short, since setting the event wakes the wait at once.

Take a console titled "Target" with the switch on, and a Ctrl+C about 300 ms after the indicator starts, during the wait. Under the present lines the title has become "Target [|]", the process dies, "Exiting" is never printed and the title text stays as last written unless something else resets it. Under the new lines the same press prints the interrupt message, the wait ends, the service is disposed, "Exiting" appears, the channel is unregistered, the title goes back to "Target" and SystemExit receives 0. If instead the exit event is set at that moment, the sequence is the same without the interrupt message, whereas today the title would still end as "Target [|]".

The animation itself should look the same. The four characters come in the same order, with a 250 ms pause before each, and an index taken modulo chars.Length replaces the inner foreach so that the stop check sits in one place. The method can no longer be static, because it reads an instance field, and it now returns the thread for the join. EntryPointTemplate passes Resources.TargetEntryPoint to its base constructor, so this source is probably also compiled into generated targets; that is a good reason to rely only on System and System.Threading types, and to leave the class name, constructor and Run signature alone.

A test should start a target with debug-to-console on, send one Ctrl+C after the startup event, and check for exit code 0, the "Exiting" line and the original title. Further cases should set the exit event and expect the same title, and send two presses while the service's disposal is held up, expecting prompt termination. A run without the switch should still die on the first press. Three comments also need to follow the behaviour: the header's description of the wait, the one above the wait itself, and the one that calls the indicator loop endless.

@@ -2,6 +2,7 @@
  * Runs the target side of a debug session. It parses switches, exposes a RuntimeServer over an IPC
  * remoting channel, signals the launching process through a named startup event and then waits on
  * a named exit event. Both events must already exist, since they are opened rather than created.
+ * When debugging to the console, Ctrl+C ends the wait as well and leads to the same shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         private readonly TargetSwitches m_switches = new TargetSwitches();
         private readonly EventWaitHandle m_exit;
 
+        // Local to this process: set by the first Ctrl+C, so the named exit event is left alone.
+        private readonly ManualResetEvent m_interrupt = new ManualResetEvent(false);
+
+        // Tells the activity indicator to restore the console title and finish.
+        private readonly ManualResetEvent m_stopping = new ManualResetEvent(false);
+
         public TargetEntryPoint(string[] args)
         {
             Melmelia.SystemInit();
@@ -37,9 +44,11 @@
         {
             Console.WriteLine("Process started (id={0})", Process.GetCurrentProcess().Id);
 
+            Thread indicator = null;
             if (m_switches.DebugToConsole)
             {
-                RunActivityIndicator();
+                Console.CancelKeyPress += OnCancelKeyPress;
+                indicator = RunActivityIndicator();
             }
 
             IpcChannel channel = DebugProcessClient.CreateIpcChannel(m_switches.PipeName);
@@ -59,38 +68,62 @@
                     Console.WriteLine("Finished startup");
                 }
 
-                // Blocks until the exit event is set. Leaving the using block then disposes the
-                // server before the channel is unregistered.
-                m_exit.WaitOne();
+                // Blocks until the exit event is set or the console user interrupts. Leaving the
+                // using block then disposes the server before the channel is unregistered.
+                WaitHandle.WaitAny(new WaitHandle[] {m_exit, m_interrupt});
             }
 
             Console.WriteLine("Exiting");
 
             ChannelServices.UnregisterChannel(channel);
+
+            if (indicator != null)
+            {
+                // Wait for the thread, or the process could end before the title is restored.
+                m_stopping.Set();
+                indicator.Join();
+            }
+
             Melmelia.SystemExit(0);
         }
 
-        private static void RunActivityIndicator()
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a repeated Ctrl+C are not cancelled, so they terminate the process
+            // even if the orderly shutdown hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || m_interrupt.WaitOne(0))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Console.WriteLine("Interrupted, shutting down (press Ctrl+C again to terminate)");
+            m_interrupt.Set();
+        }
+
+        private Thread RunActivityIndicator()
         {
             void ActivityLoop()
             {
                 // ReSharper disable once PossibleNullReferenceException
                 string title = Console.Title;
-                while (true)
+                const string chars = "|/-\\";
+                int next = 0;
+                while (!m_stopping.WaitOne(TimeSpan.FromMilliseconds(250)))
                 {
-                    const string chars = "|/-\\";
-                    foreach (char c in chars)
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(250));
-                        Console.Title = $"{title} [{c}]";
-                    }
+                    Console.Title = $"{title} [{chars[next]}]";
+                    next = (next + 1) % chars.Length;
                 }
+
+                Console.Title = title;
             }
 
-            // A background thread, so the endless loop does not keep the process alive. The title
-            // cycles through four characters every 250 ms, one full turn per second.
+            // A background thread, so the loop does not keep the process alive if it is never told
+            // to stop. The title moves through four characters, one every 250 ms, so a full turn
+            // takes a second.
             var thread = new Thread(ActivityLoop) {IsBackground = true};
             thread.Start();
+            return thread;
         }
     }
 }
